Chart series settings built on aggregated market data do not announce a change when trade-schedule phases are added to or removed from the existing filter. Only assigning a whole new collection to FilterPhases raises a property change. A listener that watches the settings object therefore keeps showing data for the old filter unless it also tracks the collection itself.

Any change to the contents of the current filter should be announced as a change of FilterPhases, including for the default collection. A collection that has been replaced must no longer cause announcements. Assigning a collection, or null, should keep working as it does today.

FilterPhases is an ObservableCollection, so its type invites callers to edit it in place. The setter, however, is the only spot that calls NotifyPropertyChanged for it, and the comment there says so outright: adding or removing phases surfaces only through the collection's own CollectionChanged event. Interval, DataFrom and DataTo have no such split, because callers can only change their values through a setter. The filter is the one setting here that callers can change while the settings object stays silent.

The cause is simply that nothing in this class listens to the collection it holds. The cure is for the settings object to subscribe to CollectionChanged and pass each event on as a FilterPhases notification. The alternative is for every listener to watch both the settings and the collection, and to move its subscription whenever the collection is swapped. That repeats the same bookkeeping in each consumer, whereas this class already owns the reference and knows when it changes. BarsSeriesSettings, VolumesSeriesSettings and VwapParentSeriesSettings all derive from this class, so solving it here serves the three of them at once.

Two moments need a subscription. The first is construction, since the field initializer creates a default collection that never passes through the setter. If I handled only the setter, a freshly created object would still miss edits to its default filter, which is probably the most common case. A public parameterless constructor can attach the handler, and it leaves both existing construction calls and derived classes without an explicit base call working. It runs after the field initializers, so the collection is there to subscribe to.

The second moment is replacement. The setter has to detach from the old collection before storing the new one, then attach to the new one, and only then notify. Without the detach, a caller who keeps the old collection and edits it later would trigger announcements about a filter that is no longer in use. Null needs care on both sides: the present setter accepts null without complaint, and that has to continue, so both the detach and the attach are guarded.

Some examples make the difference concrete. Take a new settings object and add one phase to its default collection: today a property listener receives zero FilterPhases notifications, and afterwards it receives one. Now assign collection B in place of default collection A, then add a phase to A and another to B. Today that gives one notification, from the assignment alone. Afterwards it gives two, from the assignment and from the edit to B, while the edit to A stays quiet. Assigning the same collection again still yields exactly one notification, and because the handler is detached before it is attached, later edits are not announced twice.

Each collection event produces its own notification. Clearing the filter and then adding two phases is three announcements, so a listener that reloads data each time does so three times. I prefer that to inventing a batching scheme: a caller who wants a single announcement can build a new collection and assign it, which works already. It is also in keeping with the setters, which announce even when the value is unchanged.

Some consequences are worth checking elsewhere. A listener that already handles both the property change and CollectionChanged will now react twice to an in-place edit, so such code should probably drop one of the two. The filterPhases field is protected, and a derived class that writes to it directly bypasses the subscription; the property is the way to replace the collection, and a comment should say that. Finally, the collection now holds a reference to the settings object while it is in use, which matters only if a caller shares one long-lived collection among many settings objects.

Tests should pin down an add and a remove on the default collection, the same on an assigned one, silence from a replaced collection, a single notification per edit after assigning the same instance twice, and null assigned and then replaced by a real collection without an exception. The comment in the setter that describes the old behaviour becomes false and has to be rewritten, and the summary at the top of the file should mention the forwarding.

@@ -2,10 +2,12 @@
  * Holds the settings of a chart series drawn from aggregated market data: the bar interval, the
  * trade-schedule phases used as a filter, and the start and optional end of the requested data
  * range. Every setter stores the value and then calls NotifyPropertyChanged, even when the new
- * value equals the old one.
+ * value equals the old one. Changes made inside the current phase collection are announced as a
+ * change of FilterPhases as well.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using Jalvivex.ClientTerminal.Framework.Settings;
 using Jalvivex.ClientTerminal.Framework.Settings.Library;
@@ -27,6 +29,15 @@
         protected DateTime dataFrom = DateTime.Now.AddDays(-4);
         protected DateTime? dataTo = null;
 
+        /// <summary>
+        /// Starts listening to the default phase collection, which is created by the field
+        /// initializer and so never passes through the FilterPhases setter.
+        /// </summary>
+        public AggregatedMarketDataSeriesSettings()
+        {
+            filterPhases.CollectionChanged += OnFilterPhasesCollectionChanged;
+        }
+
         public virtual ChartIntervals Interval
         {
             get { return interval; }
@@ -42,10 +53,21 @@
             get { return filterPhases; }
             set
             {
-                // Replacing the collection raises this notification, but adding or removing phases
-                // inside it does not; those changes surface only through the collection's own
-                // CollectionChanged event.
+                // The subscription follows the collection in use, so a replaced collection can no
+                // longer raise notifications here. Writing to the field directly bypasses this;
+                // derived classes should replace the collection through the property.
+                if (filterPhases != null)
+                {
+                    filterPhases.CollectionChanged -= OnFilterPhasesCollectionChanged;
+                }
+
                 filterPhases = value;
+
+                if (filterPhases != null)
+                {
+                    filterPhases.CollectionChanged += OnFilterPhasesCollectionChanged;
+                }
+
                 NotifyPropertyChanged(() => FilterPhases);
             }
         }
@@ -69,5 +91,15 @@
                 NotifyPropertyChanged(() => DataTo);
             }
         }
+
+        /// <summary>
+        /// Announces a change made inside the current phase collection as a change of FilterPhases.
+        /// Each collection event gives one notification; assign a new collection to announce
+        /// several phase changes at once.
+        /// </summary>
+        private void OnFilterPhasesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged(() => FilterPhases);
+        }
     }
 }
